The alliance language panel gives no way to undo a tile click. Once a player has clicked another tile, the only way back is to remember the alliance's language and find its tile again, and nothing bindable tells the panel layout whether the choice differs from that language. Let the layout bind a bool called IsSelectionChanged, true only while the chosen language differs from the one the panel opened with. Also give it a ResetButtonClick handler that restores the opening choice and scrolls to its tile, if it has one. Existing behaviour should stay as it is.

When the panel builds its controls, it reads the currentLanguage entry once and stores it in both _currentLanguage and _selectedLanguage, so the two start equal. From then on a click goes through OnClick, which overwrites _selectedLanguage with the language of the clicked tile. _currentLanguage still holds the opening value, so everything needed to undo a choice is already in the class. What is missing is anything that compares the two fields for the layout, or that puts one back into the other.

The file already has a pattern for values the layout consumes: a private EZData.Property, a public getter for it with the Property suffix, and a plain accessor beside it. I follow that for IsSelectionChanged, because the binding probably resolves names by that convention and a lone C# bool would not notify anyone. The one departure is a private setter on the plain accessor. The titles and labels are texts that outside code could reasonably replace, but this value is derived from two private fields, and an outside write would only make it wrong.

For the reset I considered assigning _selectedLanguage directly and refreshing the tiles in the new handler. That would repeat what OnClick does and create a second place where the selection changes. Calling OnClick with _currentLanguage is simpler: the comment there says it resets every tile so that only tiles matching the selection stay active, which is exactly the state a reset wants. The comparison also sits in OnClick, directly after the assignment, so clicks and resets both keep IsSelectionChanged right without further calls.

Take a panel opened with currentLanguage "en". Today, clicking "de" sets _selectedLanguage to "de" and nothing bindable reports that this departs from "en". With the new lines the same click also sets IsSelectionChanged to true. Clicking "en" by hand turns it false again, since "en" != "en" is false. Calling ResetButtonClick instead sends "en" through OnClick, so _selectedLanguage is "en", IsSelectionChanged is false, and the list scrolls to the "en" tile.

The scroll matters because the player may have moved far down the list before changing their mind; restoring a tile that is off screen would look as if nothing had happened. I look up the first active tile after OnClick has run and scroll to its index. There may be no such tile: if the alliance language were "xx" and no tile carried it, FindIndex gives -1. In that case I leave the scroll position alone rather than pass a meaningless index. The selection still returns to "xx" and IsSelectionChanged is still false, which matches the state on opening.

CreateControls sets IsSelectionChanged to false right after the two fields receive the same value. The property probably starts out false anyway, but stating it there keeps the flag tied to the moment the baseline is taken, and it stays correct if the controls are ever built again on the same object with a different currentLanguage.

Existing use is unaffected. The constructor keeps its single Action<string> parameter, so AllianceLanguageSelectDialog goes on passing selectLanguage as it does now. I deliberately do not use the new flag to suppress the callback when nothing has changed, because the dialog may well rely on hearing the language even when it is the same. Until the panel layout binds the flag and wires a button to the handler, players see no difference; that layout work is separate and still has to be done.

A test should pin the flag as false after opening, true after picking a different language, and false after picking the opening language again. It should then check that a reset restores the opening choice with only the matching tiles active and the flag false, and that a reset with nothing changed leaves the choice alone. The case of an alliance language without a tile deserves its own check: no tile active, no scrolling, and the opening value still selected.

@@ -42,6 +42,8 @@
 
 	private readonly EZData.Property<string> _privateAcceptButtonTextProperty = new EZData.Property<string>();
 
+	private readonly EZData.Property<bool> _privateIsSelectionChangedProperty = new EZData.Property<bool>();
+
 	public AllianceLanguageSelectContent(Action<string> selectLanguage)
 		: base("AlliancePanel/AllianceLanguageSelectPanel")
 	{
@@ -153,6 +155,29 @@
 		set
 		{
 			AcceptButtonTextProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> IsSelectionChangedProperty
+	{
+		get
+		{
+			return _privateIsSelectionChangedProperty;
+		}
+	}
+
+	/// <summary>
+	/// True while the selected language differs from the one the panel was opened with.
+	/// </summary>
+	public bool IsSelectionChanged
+	{
+		get
+		{
+			return IsSelectionChangedProperty.GetValue();
+		}
+		private set
+		{
+			IsSelectionChangedProperty.SetValue(value);
 		}
 	}
 
@@ -175,6 +200,7 @@
 		// The selection and the reference language both come from the same currentLanguage data
 		// entry.
 		_selectedLanguage = (_currentLanguage = base.Data.Get<string>("currentLanguage"));
+		IsSelectionChanged = false;
 		Title = Language.Alliance_PlayerNotIn_Dialog.ParameterClanLanguageAllowsYouFindOutMainLanguageOfClan;
 		ChangeLanguageDescription = Language.Settings_Dialog.SettingsToTakeEffectRestartApplication;
 		ApplyButtonLabel = Language.Common.Restart;
@@ -221,9 +247,27 @@
 		_scroll.AddChild(allianceLanguageSelectItem);
 	}
 
+	/// <summary>
+	/// Puts the selection back to the language the panel was opened with.
+	/// </summary>
+	public void ResetButtonClick()
+	{
+		OnClick(_currentLanguage);
+		int index = _items.FindIndex(delegate(AllianceLanguageSelectItem item)
+		{
+			return item.IsActive;
+		});
+		// The data's current language may have no tile; the scroll position is kept then.
+		if (index >= 0)
+		{
+			_scroll.ScrollToItem(index);
+		}
+	}
+
 	private void OnClick(string language)
 	{
 		_selectedLanguage = language;
+		IsSelectionChanged = _selectedLanguage != _currentLanguage;
 		// Resets every tile so that only tiles matching the selection stay active. This overrides
 		// the toggle the tile made in ClickTile, so clicking an already active tile leaves it
 		// active.
